Hero changes that the server pushes before anything has subscribed to HeroChanged are lost. The plugin listens to the server from the moment it is built, but other code can only subscribe afterwards, so an early hero add disappears and the subscriber later sees updates for a hero it was never told about.

The first subscriber should receive everything that arrived before it, in arrival order and with the right update type, as soon as it attaches. Later subscribers need no catch-up. Once someone has subscribed, changes that arrive while nobody is attached may still be dropped, as today.

The two private handlers do the same thing today: they check whether HeroChanged is null, and if it is not, they wrap the socket event in a HeroEventData and raise the event with Add or Update. There is no else branch. When nobody has subscribed, the push is simply forgotten, and nothing records that it came.

That would be harmless if subscribers could always be there first, but they cannot. The constructor registers the server listeners, so the plugin is receptive from that point. ServerController creates it with `new HeroPlugin(this)` and exposes it through the Hero property, so outside code can reach HeroChanged only once the plugin exists. There is always some window between registration and the first subscription, and any hero push landing in it is lost. How wide that window is depends on startup code I still have to check, but correctness should not hang on it.

Take an add push followed by an update push, both before anyone subscribes. Under the present lines HeroChanged is null both times, so neither produces a call. A screen then subscribes and gets nothing. When a second update arrives, the screen sees a lone Update for a hero whose Add it never received. With the new lines the same two pushes are held, the subscription delivers Add and then Update before it returns, and the second update follows as an ordinary live Update.

The remedy I choose is to hold early changes and give them to the first subscriber. Registering the server listeners lazily, on first subscription, looks tempting because it would avoid a list, but it only moves the loss: a push with no listener on the server side would probably be discarded there instead. Keeping only the latest change is no better, because an update may carry just part of the hero, and collapsing an Add into a later Update would lose the update type as well.

To run code at subscription time, HeroChanged needs explicit add and remove accessors over a private delegate. Its name, its type and the `+=` and `-=` syntax stay the same, so subscribing code compiles as before. One thing a subscriber may notice is that its handler can now run inside the `+=` itself. An object that subscribes halfway through its own constructor could be called before it has finished setting up, so existing subscription sites are worth a look.

I want one delivery path for held and live changes, not two. Every push goes to the end of the list, and then the list is drained if someone has ever subscribed. In the ordinary case the list is empty, so the push goes in and straight out again: an update push with one handler attached gives exactly one Update call, just as it does now. A push that arrives from within a handler during the catch-up joins the tail, so it cannot overtake older entries on that thread.

Draining removes each entry before calling the handlers. If a handler throws on the held Add, the exception reaches the subscribing code, the Add is not repeated, and the remaining Update stays in the list. The next push, or the next subscription, sends that Update out first. If I walked the list by index and cleared it at the end, a throw would leave everything in place and the Add would come round a second time.

Holding has to end at some point, and I end it at the first subscription. A flag, set once and never cleared, marks that moment. If all handlers later detach, the drain still takes entries off the list but finds no delegate to call, so those changes are dropped as they are today. Continuing to hold would mean that a window closed and reopened much later is fed a long run of old updates, which is a different behaviour that nobody asks for here. It also means that a first subscriber that detaches in the middle of its own catch-up forfeits the rest, unless another is attached.

Only the first subscriber gets the catch-up. If two objects subscribe one after the other, the second sees only what arrives after it, which is exactly its position today. Replaying history to everyone would require keeping every change for the lifetime of the plugin, and that starts to look like hero state, which the header comment says this class does not hold. That comment, and the one on the constructor, need new wording because the held changes are a small exception.

An event declared without accessors gets safe concurrent subscription from the compiler, and writing my own accessors gives that up. I therefore guard the delegate, the flag and the list with one private lock. Handlers are called outside it, so a handler that waits on another thread cannot deadlock against a push. The price is that two threads draining at once could run handlers concurrently, so strict order holds only when pushes and subscriptions share a thread. Whether pushes come on a separate thread I would still have to check.

Two costs remain. The HeroEventData is now built when the push arrives even if nobody is attached, where before it was built only for a subscriber; I prefer that to keeping the raw socket event, which might be reused by the time it is read. The list also has no upper limit, so a program that never subscribes keeps every hero push in memory. A cap would bring back the silent loss this is meant to cure, and a program that ignores hero changes entirely is probably not the normal case.

A test should push an add and an update with nobody attached, subscribe, and expect Add then Update once each before the subscription returns. It should then attach a second handler and expect no replay, push again and expect one call per handler. Two more cases are worth pinning: a handler that throws on the first held change, after which the next push delivers the leftover before itself, and a push made after every handler has detached, which must not turn up when someone subscribes again.

@@ -3,16 +3,18 @@
  * method builds its message with RequestBuilder, puts the city id in "cid" and sends it with
  * SendAndWait. The constructor subscribes two handlers to the server's hero pushes. Both raise
  * HeroChanged, with Add or Update respectively, passing a HeroEventData built from the incoming
- * event. The plugin keeps no hero state of its own.
+ * event. Changes that arrive before the first subscriber are held and handed to it in order;
+ * apart from those the plugin keeps no hero state of its own.
  */
+using System.Collections.Generic;
 using Data;
 
 namespace Server
 {
 	/// <summary>
 	/// Hero requests (name, skills, skill sets, armor) and HeroChanged for the hero updates the
-	/// server sends. Where a request can be paid for, the money flag goes out as 1 or 0 in "m";
-	/// otherwise an owned item is used.
+	/// server sends, including those that arrive before the first listener. Where a request can be
+	/// paid for, the money flag goes out as 1 or 0 in "m"; otherwise an owned item is used.
 	/// </summary>
 	public class HeroPlugin : BasePlugin
 	{
@@ -38,8 +40,8 @@
 		public const string HERO_REMOVE_ARMOR = "act.hrm";
 
 		/// <summary>
-		/// Listeners exist only once this plugin is built; HeroChanged fires only when someone has
-		/// subscribed.
+		/// Listeners exist only once this plugin is built. From then on hero pushes are held until
+		/// someone subscribes to HeroChanged for the first time.
 		/// </summary>
 		public HeroPlugin(ServerController server)
 		{
@@ -47,7 +49,36 @@
 			server.AddServerEventListener(HERO_UPDATE, HeroUpdateHandler);
 		}
 
-		public event UpdateHandler<HeroEventData> HeroChanged;
+		// Guards the three fields below; never held while listeners are being called.
+		private readonly object changeLock = new object();
+		private readonly List<KeyValuePair<UpdateTypes, HeroEventData>> heldChanges =
+			new List<KeyValuePair<UpdateTypes, HeroEventData>>();
+		private UpdateHandler<HeroEventData> heroChanged;
+		private bool subscribed;
+
+		/// <summary>
+		/// The first listener to attach gets every held change, oldest first, before += returns.
+		/// Later listeners get only new changes. Once all listeners have left, changes are dropped.
+		/// </summary>
+		public event UpdateHandler<HeroEventData> HeroChanged
+		{
+			add
+			{
+				lock (changeLock)
+				{
+					heroChanged += value;
+					subscribed = true;
+				}
+				DeliverHeldChanges();
+			}
+			remove
+			{
+				lock (changeLock)
+				{
+					heroChanged -= value;
+				}
+			}
+		}
 
 		public void RenameHero(int cityId, string name, bool money)
 		{
@@ -144,19 +175,49 @@
 
 		private void HeroAddHandler(SocketEventData data)
 		{
-			if (HeroChanged != null)
-			{
-				// The event is wrapped unchanged and handed on; applying it to the hero is up to
-				// subscribers.
-				HeroChanged(UpdateTypes.Add, new HeroEventData(data));
-			}
+			// The event is wrapped unchanged and handed on; applying it to the hero is up to
+			// subscribers.
+			RaiseHeroChanged(UpdateTypes.Add, new HeroEventData(data));
 		}
 
 		private void HeroUpdateHandler(SocketEventData data)
 		{
-			if (HeroChanged != null)
-			{
-				HeroChanged(UpdateTypes.Update, new HeroEventData(data));
+			RaiseHeroChanged(UpdateTypes.Update, new HeroEventData(data));
+		}
+
+		/// <summary>
+		/// Every change goes through the list, so a new one never overtakes those still held.
+		/// </summary>
+		private void RaiseHeroChanged(UpdateTypes type, HeroEventData hero)
+		{
+			lock (changeLock)
+			{
+				heldChanges.Add(new KeyValuePair<UpdateTypes, HeroEventData>(type, hero));
+			}
+			DeliverHeldChanges();
+		}
+
+		private void DeliverHeldChanges()
+		{
+			while (true)
+			{
+				KeyValuePair<UpdateTypes, HeroEventData> next;
+				UpdateHandler<HeroEventData> listeners;
+				lock (changeLock)
+				{
+					if (!subscribed || heldChanges.Count == 0)
+					{
+						return;
+					}
+					// Taken out before the call, so a listener that throws does not get it twice.
+					next = heldChanges[0];
+					heldChanges.RemoveAt(0);
+					listeners = heroChanged;
+				}
+				if (listeners != null)
+				{
+					listeners(next.Key, next.Value);
+				}
 			}
 		}
 	}
